Inside ConverToHtml, the code that writes a merged table is written out twice. One copy serves sheets without page breaks and the other serves each page-break segment. Each copy repeats the col definitions and the same three-way handling of rows: a row with cells, a childless row that has a height, and a childless row without one. Any later change to how rows or columns are emitted has to be made in both places, and the copies can easily drift apart. Please give both paths a single implementation. The generated template.html must stay exactly the same.

The merge stage of ConverToHtml reads each per-sheet HTML file and writes its tables into template.html. It does this in two branches. Which one runs depends on whether pageBreakList holds entries for that sheet's index. A sheet with no breaks gets one output table per source table. A sheet with breaks gets one output table per break entry, and each holds the rows from the previous break up to the current RowIndex.

Both branches open a table the same way. They write the `<table cellspacing='0'>` line, select `.//col` under the source table, and write each col's OuterHtml with `&nbsp;` replaced and a `</col>` appended. They then convert rows with the same nested logic. A row with child nodes is written as `<tr>` plus GetReplaceValue of its InnerHtml plus `</tr>`. A childless row becomes a single empty cell, with a style attribute built by GetAttrValue when the row has attributes and a height among them. Otherwise it becomes a bare `<tr><td></td></tr>`. The two copies are the same apart from indentation and one comment, and both run to roughly forty lines.

Nothing is broken today. The problem is structural. The handling of blank rows and col definitions is the part of the merge most likely to need tuning, for example a different treatment of row attributes or extra cleanup of col markup. With two copies, every such change has to be made twice, and the page-break path, which is used less often, is the one that will quietly fall behind.

I plan to move the two shared pieces into two private static helpers. WriteTableStart takes the StreamWriter and the source table node and writes the opening tag and the repeated col lines. WriteRow takes the StreamWriter and one row node and writes that row using the existing three cases. I place WriteTableStart after GetReplaceValue and WriteRow after GetAttrValue, because WriteRow calls both of them and the helpers then sit beside the code they use.

I considered going further and folding the two branches into one loop, treating a sheet without breaks as a single segment that covers every row. The surrounding code argues against that. The branches differ in ways that affect behaviour. The no-break branch writes nothing for a table whose rowCollection is null. It swallows row errors silently, while the page-break branch writes the exception message to the console. The page-break branch also guards each index with `rind < totalRow`, because the closing entry uses the sheet's row count and not the HTML row count. Merging the loops would force me to choose one behaviour for each of these, which changes output or console text that callers may rely on. So each branch keeps its own loop, its own bounds, and its own try/catch. Only the shared bodies move.

That decides where the helpers stop. WriteRow does no exception handling of its own, and its summary says errors are left to the caller. In the no-break branch the call sits inside the existing try with the empty catch, so a failing row is still skipped without output and the table continues. In the page-break branch the call sits inside `if (rind < totalRow)` within the try whose catch writes ex.Message. The index into rowCollection stays at the call site, so it is still evaluated inside the try, exactly as before.

Inside WriteRow I flatten the nested else branches. The row-with-children case writes and returns early. For a childless row, styleVal starts as the empty string and is filled by GetAttrValue only when Attributes is not null and has a count above zero. A single IsNullOrEmpty check then picks between the bare row and the styled row. This gives the same three outcomes as before. When there are no attributes, the old code wrote `<tr><td></td></tr>` directly. The new code reaches the same line because styleVal stays empty. When there are attributes but no height, GetAttrValue returns empty, and both versions write the bare row.

Two examples show the output is unchanged. Take a childless row `<tr height="18">`. GetAttrValue returns "height:18px", so both the old and the new code write `<tr style='height:18px'><td></td></tr>`. Take a row whose InnerHtml is `<td style="border-top-width:1;">a&nbsp;b</td>`. Both versions write `<tr><td style="border-top-width:1px;">a b</td></tr>`, because the same GetReplaceValue call handles the entity and the border width.

For the page-break path, suppose a sheet has breaks at 20 and 45 and 60 rows, but its HTML holds only 58 `tr` nodes. The loop bounds, the `preIndex <= totalRow` check and the `rind < totalRow` guard all stay where they are. The last segment therefore still writes rows 45 through 57 and skips indexes 58 and 59. The only difference is that each written row now goes through WriteRow, and each of the three segment tables opens through WriteTableStart. The col definitions are still repeated per segment, so the comment on that loop stays accurate.

The comments in the branches need care. The no-break branch's note that a failing row is skipped and the table continues still describes the try/catch, so it stays at the call site. Its note about childless rows becoming one empty cell with only the height kept now describes WriteRow's body, so it moves into that helper's summary. Leaving it at the call site would point at code that is no longer there. The page-break branch's comment about the closing entry exceeding the HTML row count stays next to the guard it explains.

Neither helper gets a new StreamWriter, flushes, or closes anything. Both write to the writer the caller passes, which is the same `sw` that wraps the template file stream, so output ordering within template.html is unchanged. The helpers are private, so the public surface stays as it is. Program.cs still calls only AnaliseFsExcel.ConverToHtml(args), and that call compiles and behaves as before. GetReplaceValue and GetAttrValue keep their signatures and stay public.

The check that matters is that template.html is byte-for-byte the same before and after, across a few kinds of workbook. One is a single-sheet workbook with blank rows that have a height and blank rows without one. Another is a sheet with horizontal page breaks whose closing entry exceeds the HTML row count. A third is a workbook mixing both kinds of sheet. A narrower test can call the merge on a hand-made HTML file whose `tr` has no children and no attributes, and confirm the bare `<tr><td></td></tr>` line.

I also want to confirm that console output is unchanged for a row that throws during conversion. Such a row should produce no text in the no-break path and its exception message in the page-break path. This is the easiest difference to lose if someone later moves the try/catch into WriteRow, so the summary states that WriteRow leaves error handling to its callers.

@@ -401,15 +401,7 @@
                                 HtmlNodeCollection rowCollection = table.SelectNodes(".//tr");
                                 if (rowCollection != null)
                                 {
-                                    sw.WriteLine("<table cellspacing='0'>");
-                                    HtmlNodeCollection colCollection = table.SelectNodes(".//col");
-                                    if (colCollection != null)
-                                    {
-                                        foreach (var col in colCollection)
-                                        {
-                                            sw.WriteLine(col.OuterHtml.Replace("&nbsp;", " ") + "</col>");
-                                        }
-                                    }
+                                    WriteTableStart(sw, table);
 
                                     for (var rind = 0; rind < rowCollection.Count; rind++)
                                     {
@@ -417,34 +409,7 @@
                                         // and the table continues.
                                         try
                                         {
-                                            var rindexItem = rowCollection[rind];
-                                            // A row without children becomes one empty cell. Only
-                                            // its height attribute is kept as inline style, so
-                                            // blank rows keep their spacing.
-                                            if (rindexItem.HasChildNodes)
-                                            {
-                                                sw.WriteLine("<tr>" + GetReplaceValue(rindexItem.InnerHtml) + "</tr>");
-                                            }
-                                            else
-                                            {
-                                                var attrList = rindexItem.Attributes;
-                                                if (attrList != null && attrList.Count > 0)
-                                                {
-                                                    string styleVal = GetAttrValue(attrList);
-                                                    if (string.IsNullOrEmpty(styleVal))
-                                                    {
-                                                        sw.WriteLine("<tr><td></td></tr>");
-                                                    }
-                                                    else
-                                                    {
-                                                        sw.WriteLine("<tr style='" + styleVal + "'><td></td></tr>");
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    sw.WriteLine("<tr><td></td></tr>");
-                                                }
-                                            }
+                                            WriteRow(sw, rowCollection[rind]);
                                         }
                                         catch (Exception ex)
                                         {
@@ -480,15 +445,7 @@
                                 {
                                     if (preIndex <= totalRow)
                                     {
-                                        sw.WriteLine("<table cellspacing='0'>");
-                                        HtmlNodeCollection colCollection = table.SelectNodes(".//col");
-                                        if (colCollection != null)
-                                        {
-                                            foreach (var col in colCollection)
-                                            {
-                                                sw.WriteLine(col.OuterHtml.Replace("&nbsp;", " ") + "</col>");
-                                            }
-                                        }
+                                        WriteTableStart(sw, table);
 
                                         for (var rind = preIndex; rind < fileRow.RowIndex; rind++)
                                         {
@@ -498,31 +455,7 @@
                                                 // which can exceed the number of HTML rows.
                                                 if (rind < totalRow)
                                                 {
-                                                    var rindexItem = rowCollection[rind];
-                                                    if (rindexItem.HasChildNodes)
-                                                    {
-                                                        sw.WriteLine("<tr>" + GetReplaceValue(rindexItem.InnerHtml) + "</tr>");
-                                                    }
-                                                    else
-                                                    {
-                                                        var attrList = rindexItem.Attributes;
-                                                        if (attrList != null && attrList.Count > 0)
-                                                        {
-                                                            string styleVal = GetAttrValue(attrList);
-                                                            if (string.IsNullOrEmpty(styleVal))
-                                                            {
-                                                                sw.WriteLine("<tr><td></td></tr>");
-                                                            }
-                                                            else
-                                                            {
-                                                                sw.WriteLine("<tr style='" + styleVal + "'><td></td></tr>");
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            sw.WriteLine("<tr><td></td></tr>");
-                                                        }
-                                                    }
+                                                    WriteRow(sw, rowCollection[rind]);
                                                 }
                                             }
                                             catch (Exception ex)
@@ -577,6 +510,23 @@
     }
 
     /// <summary>
+    /// Opens a table in the merged page and repeats the source table's col definitions, so every
+    /// written table, including each page-break segment, keeps the column widths.
+    /// </summary>
+    private static void WriteTableStart(StreamWriter sw, HtmlNode table)
+    {
+        sw.WriteLine("<table cellspacing='0'>");
+        HtmlNodeCollection colCollection = table.SelectNodes(".//col");
+        if (colCollection != null)
+        {
+            foreach (var col in colCollection)
+            {
+                sw.WriteLine(col.OuterHtml.Replace("&nbsp;", " ") + "</col>");
+            }
+        }
+    }
+
+    /// <summary>
     /// Keeps only the height attribute, with px appended. Example: height="18" gives "height:18px".
     /// Returns empty when there is no height.
     /// </summary>
@@ -592,6 +542,36 @@
         }
 
         return styleVal;
+    }
+
+    /// <summary>
+    /// Writes one row of the merged table. A row with children keeps its inner HTML after
+    /// GetReplaceValue. A row without children becomes one empty cell. Only its height attribute
+    /// is kept as inline style, so blank rows keep their spacing. Errors are left to the caller.
+    /// </summary>
+    private static void WriteRow(StreamWriter sw, HtmlNode row)
+    {
+        if (row.HasChildNodes)
+        {
+            sw.WriteLine("<tr>" + GetReplaceValue(row.InnerHtml) + "</tr>");
+            return;
+        }
+
+        var attrList = row.Attributes;
+        var styleVal = "";
+        if (attrList != null && attrList.Count > 0)
+        {
+            styleVal = GetAttrValue(attrList);
+        }
+
+        if (string.IsNullOrEmpty(styleVal))
+        {
+            sw.WriteLine("<tr><td></td></tr>");
+        }
+        else
+        {
+            sw.WriteLine("<tr style='" + styleVal + "'><td></td></tr>");
+        }
     }
 
     /// <summary>
